GetMeasures cannot tell anyone what is wrong with a broken newborn parameter table. If two rows in the parameter CSV produce the same Key (same Type, Sex and GA), or a row has no Key, the call fails with the dictionary's own generic exception. That exception names neither the resource nor the offending key, and it stops at the first problem.

When the table is bad, the failure should name the resource and list every duplicate key and every keyless row, so the data can be fixed in one pass. Valid tables must load exactly as they do today.

GetMeasures reads the newborn parameter resource through ReadData and turns the rows straight into a dictionary with ToDictionary, keyed by StandardParameter.Key. Its doc comment already admits the weak spot: two rows sharing Type, Sex and GA collapse to the same Key, and ToDictionary then throws ArgumentException. A row whose Key is null fails as well, with ArgumentNullException.

Neither exception says which resource was being read or which key clashed. Neither gets past the first bad row. In this repository the parameter table is the one piece of data whose shape the code depends on. The rest of the program looks entries up by composed keys such as "WeightMale40", and a complete table holds 60 entries. A single copy-and-paste slip in the CSV therefore breaks every newborn calculation, and the error gives nobody anything to work from. That is a defect in how this method handles its own data, not a general robustness concern.

I want the failure to be specific and complete. It should name the resource, list every key that appears more than once and every row position that has no key, and carry all of that in one exception. A valid table should come out exactly as it does today: the same entries, the same key-to-row mapping, the same insertion order.

The resource name now has to appear twice, once for ReadData and once in the message. I am lifting it into a private const, MeasuresResource, at the top of the class. The twelve table getters keep their inline literals. Their comment about names having to match what ReadData resolves still holds, and touching them is not part of this fix.

The building logic goes into a private static helper, BuildMeasureTable, which takes the rows and the resource name. GetMeasures stays a one-liner that reads and delegates. The helper walks the rows with a foreach and a 1-based position counter. I take IEnumerable<StandardParameter> instead of assuming ReadData's exact return type; the current code only relies on it being enumerable for ToDictionary.

For each row the helper does three things. A null Key records the position. A key already in the dictionary is recorded once in a duplicate list. Any other key is added. After the loop, if either list is non-empty, it throws InvalidOperationException with the resource name and the collected problems joined with string.Join. Otherwise it returns the dictionary.

I considered simply wrapping the existing ToDictionary call in a try/catch and rethrowing with the resource name. That still reports at most one problem and still hides which key clashed. It also means catching ArgumentException from inside a LINQ call, which is a blunt tool. An explicit loop costs little, since the table is tens of rows and is read on every call anyway. It also lets me report everything at once.

I also considered keeping the first row for a duplicate key and carrying on silently. That would quietly pick one of two conflicting parameter sets for a medical reference table. Failing loudly is the right call, and the old code failed too.

On edge cases, I treat only null as a missing key, not the empty string. ToDictionary accepted an empty-string key before, and I do not want to change which tables load successfully beyond the failures that already happened. A key that appears three times is listed once, because the duplicate list is only appended when it does not already hold the key.

Positions count data rows in the order ReadData yields them. They are probably offset by a header line from the physical CSV line number, so the message says "rows" rather than "lines". Insertion order into the dictionary follows row order, as ToDictionary did, so enumeration order of the result is unchanged.

Two examples show the difference. Suppose the table contains two rows that both produce "WeightMale40". Today ToDictionary throws ArgumentException on the second one, with no resource name and no mention of that key. Under the new code the caller gets InvalidOperationException with the message "Alterix.Common.PCL.Data.NewBorn.standards_parameters.csv cannot be keyed by Type, Sex and GA; duplicate keys: WeightMale40".

Now suppose the third row also has a null Key. Today the run stops there with ArgumentNullException and the duplicate is never seen. The new message carries both parts, "rows without a key: 3; duplicate keys: WeightMale40".

For the shipped 60-row table nothing differs. GetMeasures returns 60 entries, and "WeightMale40" still maps to the row with Mu 3.33848, so the existing repository assertions keep passing.

The caller-visible change is the exception type: malformed tables now raise InvalidOperationException instead of ArgumentException or ArgumentNullException. No other method is touched. The doc comment on GetMeasures currently promises ArgumentException, so I am rewriting it to describe the new behaviour.

A test should feed the helper's behaviour a table with a repeated key and a null key, and assert the type and that the message contains the resource name, "duplicate keys: " and "rows without a key: ". Because the helper is private and the resource is embedded, that probably means either a test resource or making the helper internal and visible to tests; that still has to be checked against how the test project is wired. A second test should pin that a valid table loads with the same count and values as before.

@@ -14,6 +14,8 @@
 {
     public class NewBornRepository : BaseRepository
     {
+        private const string MeasuresResource = "Alterix.Common.PCL.Data.NewBorn.standards_parameters.csv";
+
         /// <summary>
         /// Passes null as the calculator. None of the overrides here call anything that needs one.
         /// </summary>
@@ -85,12 +87,62 @@
         }
 
         /// <summary>
-        /// ToDictionary throws ArgumentException if two rows share Type, Sex and GA, since they
-        /// would produce the same Key.
+        /// Builds the parameter table keyed by StandardParameter.Key. Rows without a Key, or rows that
+        /// share Type, Sex and GA and so produce the same Key, make the table unusable. In that case this
+        /// throws InvalidOperationException naming the resource and every offending row and key.
         /// </summary>
         public override Dictionary<string, StandardParameter> GetMeasures()
         {
-            return ReadData<StandardParameter>("Alterix.Common.PCL.Data.NewBorn.standards_parameters.csv").ToDictionary(x => x.Key, x => x);
+            return BuildMeasureTable(ReadData<StandardParameter>(MeasuresResource), MeasuresResource);
+        }
+
+        private static Dictionary<string, StandardParameter> BuildMeasureTable(IEnumerable<StandardParameter> rows, string resource)
+        {
+            var measures = new Dictionary<string, StandardParameter>();
+            var missingKeyRows = new List<int>();
+            var duplicateKeys = new List<string>();
+            var position = 0;
+
+            foreach (var row in rows)
+            {
+                position++;
+                var key = row.Key;
+                if (key == null)
+                {
+                    missingKeyRows.Add(position);
+                    continue;
+                }
+
+                if (measures.ContainsKey(key))
+                {
+                    if (!duplicateKeys.Contains(key))
+                    {
+                        duplicateKeys.Add(key);
+                    }
+
+                    continue;
+                }
+
+                measures.Add(key, row);
+            }
+
+            if (missingKeyRows.Count > 0 || duplicateKeys.Count > 0)
+            {
+                var problems = new List<string>();
+                if (missingKeyRows.Count > 0)
+                {
+                    problems.Add("rows without a key: " + string.Join(", ", missingKeyRows));
+                }
+
+                if (duplicateKeys.Count > 0)
+                {
+                    problems.Add("duplicate keys: " + string.Join(", ", duplicateKeys));
+                }
+
+                throw new InvalidOperationException(resource + " cannot be keyed by Type, Sex and GA; " + string.Join("; ", problems));
+            }
+
+            return measures;
         }
 
         /// <summary>
